When the devil ball spots the player, its half-second reaction delay keeps running through cutscenes, off screen, during a stun and after the chase ends, so it can start bumping at the wrong moment. The delay should pause with the ball or its stun, and lapse when the player gets away.

Update returns early during a cutscene or when the ball is off screen, and bumptime only advances past that point. The delay after spotting the player ignores this. It is scheduled with Invoke("StartBumping",.5f), which Unity runs on its own clock whatever Update does, and StartBumping sets SHOULDBUMP without checking anything. reactionTime looks meant for this job: it is set to .25f beside the Invoke, but nothing in these lines counts it down.

Suppose a cutscene starts 0.1 s after spotting and lasts 4 s. Today the bump window opens 0.4 s into the cutscene. If reactionTime starts at .5f and counts down after the early return, it holds at about 0.4 for the whole cutscene, and the window opens about 0.4 s after it ends. Or suppose the player gets beyond 8 units 0.3 s after spotting. Today the window still opens at 0.5 s, for a ball that is no longer chasing. With the countdown tied to chasing, it never opens from that sighting.

I could keep the Invoke and add guards inside StartBumping, but a call that lands in a cutscene would then be lost rather than postponed, and a second sighting could leave two calls pending. CancelInvoke would deal with the lost chase but not with pausing. A plain timer in Update covers all of it, and each new sighting simply sets it back to .5f. I keep the half second because that is the delay that takes effect now; the .25f does nothing. StartBumping loses its only purpose, so it goes. Enemies.cs only attaches DevilBall as a component, so that setup is unaffected.

A stun holds the countdown, since opening a window on a stunned ball probably makes it hop at the wrong time. The timer fires once, because the branch needs reactionTime above zero. A test should pin down an undisturbed sighting opening the window after about half a second, a cutscene or stun postponing it by its own length, and a lost chase never opening it. The regular cycle, where bumptime passes 1, is untouched.

@@ -65,6 +65,14 @@
 		if ( CutsceneManager.CUTSCENE || !CAM.ONSCREEN( transform.position, Vector2.one*3 ) )
 			return;
 
+		// The delay after spotting the player counts down here, so it freezes with the other
+		// timers. A stun holds it, and losing the player drops it.
+		if ( chasing && reactionTime > 0 && !enemy.life.STUNNED ){
+			reactionTime -= Time.deltaTime;
+			if ( reactionTime <= 0 )
+				SHOULDBUMP = true;
+		}
+
 		bumptime += Time.deltaTime;
 		// Once bumptime passes 1, a new window opens and bumptime is reset to -3.
 		if ( bumptime > 1 )
@@ -84,9 +92,8 @@
 		if ( GameControls.OnPlayer( transform.position, 5 ) ){
 			ParticleBank.SPAWN.ExclamationPoint(scon,25);
 			chasing = true;
-			// After spotting the player, a bump window opens half a second later.
-			Invoke("StartBumping",.5f);
-			reactionTime = .25f;
+			// After spotting the player, a bump window opens once this half second has run down.
+			reactionTime = .5f;
 		}
 		if ( chasing )
 		if ( !GameControls.OnPlayer( transform.position, 8 ) ){
@@ -100,9 +107,10 @@
 
 		if ( jumpcooldown > -1 ) jumpcooldown -= Time.deltaTime;
 	}
-	void StartBumping(){
-		SHOULDBUMP = true;
-	}
+	/// <summary>
+	/// Seconds left between spotting the player and opening a bump window. Zero or below means
+	/// no window is pending.
+	/// </summary>
 	float reactionTime;
 	void OnSurface(){
 		// Needs both an expired cooldown and an open bump window. The cooldown is set to 0.5 s
